The tests check the saved bests and the server table only after a single run, when every stored value starts at zero. Nothing checks what happens when a later run scores less than an earlier one. That case matters most, because a player keeps playing after setting a record. A weaker run must not lower the saved high score or the most collected, and must not replace the player's best row online. It must still add to the running totals and raise any single best it beats. These cases should be covered in the existing death and online flows, and for bests carried over from an earlier session.

The death test plays a second round after the first death and then calls Player.PlayerDeathCall. It does not set Player.collected or Player.laps first, and after that death it only checks that MatchesPlayed stays at 2 and that the main menu comes back. So a second, weaker run already happens in that test, but nothing checks it. I set the second round's values myself and check the stores right after the death. That way the existing flow shows that the bests hold while the totals keep adding.

For that second round I pick collected 1 and laps 5. The score is collected times laps, so the round scores 5. That is below the 6 of the first round, so the high score must stay at 6. Collected 1 is below the earlier 3, so MostCollected stays at 3. Laps 5 is above the earlier 2, so MostLaps must rise to 5. This one run checks both directions at once. A single best gets raised even while the overall score does not, which shows that each best keeps its own maximum and does not just copy the current run when the score is a record. AccumulativeScore and TotalScore should both reach 11, the earlier 6 plus this run's 5. After returning to the main menu, UI_HighScore should still read "High Score: 6" and not show the weaker score.

I considered also checking the analytics events after the second death. The single-event check elsewhere reads a Key and a Value from the result. That leaves open whether the events are kept in a list or in a dictionary keyed by event name. A count of two could then be wrong for reasons unrelated to scoring, so I leave analytics out.

The online test uploads a run that scores 20 and shows it as row 1 and as row 18, the player's own best. I extend that flow the same way it already moves around. It goes back with OnlineHome, plays again with collected 1 and laps 3 (a score of 3), dies, and opens the table again. Rows 1 and 18 must still show 20. Under the server lock, server.best for the player's GameId must still hold 20. If the upload simply overwrote the entry, the row would drop to 3. The lock matches how the other tests read that table.

One more case is not covered. The bests might come from an earlier session and not from the same test run. A new test sets GameReset16 to 1 before Restart, as the main-menu test does, so that the saved values probably survive the restart. It saves a Highscore of 12, MostCollected of 9, MostLaps of 1 and AccumulativeScore of 30. It then plays one run of 3 × 2 = 6 and dies with PlayerDeathCall. The expected values are Highscore 12, MostCollected 9, MostLaps 2 and AccumulativeScore 36. A bug that compares only against values set during the current session would fail this test but pass the others.

In the new test I check only the saved values and not the death menu labels. The other tests read those labels after letting frames run, so they may only be filled in on a later frame. The saved values seem to be written when PlayerDeathCall runs, because the username test sees the upload right after a bare PlayerDeathCall.

The existing comment about MatchesPlayed staying at 2 still holds. The second round still dies and goes back to the main menu without another Play, and the MatchesPlayed assertion after the menu returns is kept. The new comments state the expected scores as products, as the other comments do, so the numbers can be traced. No existing assertion is loosened or moved. The new checks only come after the values they depend on have been set.

@@ -37,6 +37,29 @@
         Assert.NotEqual(1f, GameObject.Find("TitleArt").transform.localScale.x);
         Assert.NotEqual(buttonBefore.r, GameObject.Find("RestartButton").GetComponent<Image>().color.r);
         Assert.Equal(0.25f, GameObject.Find("Slider_Bar").GetComponent<Image>().fillAmount);
+    }
+
+    [Fact]
+    public void AWeakerRunKeepsTheBestsSavedInEarlierSessions()
+    {
+        PlayerPrefs.SetInt("GameReset16", 1);
+        PlayerPrefs.SetFloat("Highscore", 12);
+        PlayerPrefs.SetFloat("MostCollected", 9);
+        PlayerPrefs.SetFloat("MostLaps", 1);
+        PlayerPrefs.SetFloat("AccumulativeScore", 30);
+        Restart();
+        Play();
+        // This run scores 3 × 2 = 6, below the saved 12. Only the most laps is beaten.
+        Player.collected = 3;
+        Player.laps = 2;
+
+        Player.PlayerDeathCall();
+
+        Assert.Equal(12f, PlayerPrefs.GetFloat("Highscore"));
+        Assert.Equal(9f, PlayerPrefs.GetFloat("MostCollected"));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("MostLaps"));
+        // The running total still adds the weaker run: 30 + 6 = 36.
+        Assert.Equal(36f, PlayerPrefs.GetFloat("AccumulativeScore"));
     }
 
     [Fact]
@@ -206,11 +229,21 @@
         Assert.False(scene.overlord.isDeathMenu);
         // Dying and going back to the main menu does not count a match. Only Play does, so
         // MatchesPlayed stays at 2.
+        // This second run scores 1 × 5 = 5, below the 6 before. The high score and the most
+        // collected keep their values, the most laps rises to 5, and the totals reach 6 + 5 = 11.
+        Player.collected = 1;
+        Player.laps = 5;
         Player.PlayerDeathCall();
+        Assert.Equal(6f, PlayerPrefs.GetFloat("Highscore"));
+        Assert.Equal(3f, PlayerPrefs.GetFloat("MostCollected"));
+        Assert.Equal(5f, PlayerPrefs.GetFloat("MostLaps"));
+        Assert.Equal(11f, PlayerPrefs.GetFloat("AccumulativeScore"));
+        Assert.Equal(11f, PlayerPrefs.GetFloat("TotalScore"));
         scene.overlord.MainMenuButton();
         Host.Run(0.5f);
         Assert.True(scene.overlord.isMainMenu);
         Assert.NotNull(GameObject.Find("UI_HighScore"));
+        Assert.Equal("High Score: 6", Text("UI_HighScore"));
         Assert.Null(GameObject.Find("Spawner_12"));
         Assert.Equal(2f, PlayerPrefs.GetFloat("MatchesPlayed"));
         Assert.Equal(1.2f, Vector2.Distance(Player.transform.position, Vector3.zero), 2);
@@ -382,6 +415,22 @@
         Assert.Equal(0f, scene.stats.slots2[0].color.a);
         Assert.Equal("Mystery", scene.stats.slots3[0].sprite.name);
         Assert.Equal(1f, scene.stats.slots3[0].color.a);
+
+        // A weaker run does not replace the player's best on the server. This one scores 1 × 3 =
+        // 3, and rows 1 and 18 still show 20.
+        scene.stats.OnlineHome();
+        Play();
+        Player.collected = 1;
+        Player.laps = 3;
+        Player.PlayerDeathCall();
+        scene.stats.HighscoresCallOut();
+        Host.Run(0.1f);
+        Assert.Equal("20", Text("HS_Score1"));
+        Assert.Equal("20", Text("HS_Score18"));
+        lock (server.best)
+        {
+            Assert.Equal(20f, server.best[Player.GameId].score);
+        }
     }
 
     [Fact]
